FillItem leaves a property untouched when its column is NULL. If one Model.Post is filled from a second row, the category, owner, address, tags or other text of the first post survive wherever the second row has NULL. The item then mixes two posts, and saving it could write the wrong values into the table.

After FillItem, an item should reflect only the row it was filled from, with NULL columns giving the same values a new Model.Post has. GetByPostID should return what it returns today. Callers that set fallback values before calling FillItem will no longer keep them for NULL columns.

FillItem takes a reader and an item the caller supplies, and treats columns in two ways. PostID, TitleStyle and the flags after Tags are assigned on every call. CategoryID, UserID and the text columns are assigned only when the column is not DBNull. The summary says so openly: a NULL keeps the item's prior value. That is harmless when the prior value is the one a new object starts with, and wrong when it came from another row.

A concrete case makes it clear. Suppose an item is filled from a row with PostID 7, CategoryID 3 and Url "about-us", and then the same item is filled from a row with PostID 8 where CategoryID and Url are both NULL. Under the present lines the item ends with PostID 8, CategoryID 3 and Url "about-us". The key belongs to the second post and the rest to the first, and nothing on the object shows that it happened.

With the new lines the second call gives PostID 8, the CategoryID that a new Model.Post has, and the Url that a new Model.Post has. I don't need to state what those defaults are, and I shouldn't guess: they are probably zero and either null or an empty string. What matters is that they come from the model and not from post 7.

The mix is worse than a display problem because of how Update works. Its comment says that every listed column is overwritten from the item. So if the mixed object is changed and saved, the category and address left over from post 7 are written into the row for post 8, and a NULL that meant "nothing here" becomes a plausible but false value. UserID is the exception I have to keep in mind, since whether Update sends it depends on SQL_UPDATE, so I don't claim that owner is damaged that way.

The simplest repair would be an else branch that assigns null to the strings and zero to the two IDs. I reject that because it would put a second set of defaults in this method. If Model.Post initialises some text property to an empty string, GetByPostID would start returning null where it returns an empty string now, and callers that read the length or trim the value would break. The comment in GetByPostID says NULL columns keep the Model.Post defaults, and I want to preserve that exactly.

So the defaults should be read from the model itself. Each call creates a local blank Model.Post, and each guarded property takes either the column value or the matching property of blank. GetByPostID already creates a Model.Post with the parameterless constructor, so nothing new is asked of the type. For a fresh item the outcome is the same as before: a NULL Url used to leave the new item's own Url in place, and now it receives the Url of another new item. That equality assumes the constructor gives the same text and ID defaults every time, which is probably so for a plain model class.

Keeping one shared blank in a static field would save an allocation per row, and I considered it. The header comment states that the class holds nothing but constants and that calls share no state. A static Model.Post would be a shared object with settable properties, and it would make that sentence false for a very small gain. Next to reading a row from the database, one short-lived object is cheap, so a local is the better fit.

Another option is to leave FillItem alone and require every caller to pass a new item. GetByPostID does that, but the method is public and its signature accepts any item, so the rule would live only in a comment. Making FillItem describe the current row completely removes the trap for whoever writes a loop with one object in it.

There is one visible change in behaviour. A caller that sets, say, Author to a fallback and then calls FillItem currently keeps that fallback when the column is NULL. Afterwards it gets the model default. I can't have both that and a clean reused item, because FillItem has no way to tell a deliberate fallback from a leftover. Whether any code relies on this still has to be checked; such code can apply its fallback after the call instead.

I leave the unguarded columns as they are. PostID, TitleStyle, Enabled and the others are overwritten on every call, so they carry nothing over, and how the Reader helpers respond to a NULL there is a separate question. The order of the assignments also stays, and each guarded column is still tested with IsDBNull before it is read, so a non-NULL row yields the same values as today.

Several comments describe the old rule and have to follow. The summary of FillItem must say that NULL resets a property. The note on CategoryID and UserID currently says the current ID stays in place, which stops being true. In GetByPostID the reason for using a new item changes, because it is no longer what protects against leftovers. The Update comment can name FillItem as a valid way to load an item in full, and the header can say that the whole row is reflected.

A test should fill one item twice: first from a row with every nullable column set, then from a row where all of them are NULL. It should compare each guarded property with that of a new Model.Post rather than with literal values, so that it follows the model. A second case should fill a used item from a fully populated row and expect every column's value, and a third should fill a fresh item from the NULL row and expect the same result as the reused one. CategoryID and UserID deserve their own assertions, since a stale number is harder to notice than stale text.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the alrevan_Post table to Model.Post objects and back through parameterized SQL
  * built from the constants below. GetByPostID runs SQL_SELECT with a key filter and hands the
- * current reader row to FillItem, which looks up each column by the name constants. Insert and
+ * current reader row to FillItem, which looks up each column by the name constants and sets every
+ * mapped property from that row, NULL columns included. Insert and
  * Update bind item properties to the @ placeholders of SQL_INSERT and SQL_UPDATE and append the
  * identity query or the key filter at call time. The class holds nothing but constants, so calls
  * share no state and need no set order.
@@ -97,43 +98,58 @@
         #endregion
 
         /// <summary>
-        /// Nullable columns are set only when not DBNull, so a NULL keeps the item's prior value.
+        /// Makes the item reflect the current row alone: a NULL in a nullable column sets the
+        /// property to the default of a new Model.Post, whatever the item held before the call.
         /// </summary>
         public static void FillItem(IDataReader reader, Model.Post item)
         {
             // PostID, TitleStyle, the six Boolean flags, ViewCount, CommentCount and both dates
             // are assigned with no DBNull check, so every call overwrites them on the item.
             item.PostID = Reader.GetInt32(reader, POSTID);
-            // CategoryID and UserID are guarded like the strings, so a NULL category or owner
-            // leaves the item's current ID in place; on the fresh item from GetByPostID that is
-            // the model's default.
-            if (!Reader.IsDBNull(reader, CATEGORYID))
-                item.CategoryID = Reader.GetInt32(reader, CATEGORYID);
-            if (!Reader.IsDBNull(reader, USERID))
-                item.UserID = Reader.GetInt32(reader, USERID);
-            if (!Reader.IsDBNull(reader, URL))
-                item.Url = Reader.GetString(reader, URL);
-            if (!Reader.IsDBNull(reader, REWRITE))
-                item.Rewrite = Reader.GetString(reader, REWRITE);
-            if (!Reader.IsDBNull(reader, THEME))
-                item.Theme = Reader.GetString(reader, THEME);
-            if (!Reader.IsDBNull(reader, FACE))
-                item.Face = Reader.GetString(reader, FACE);
-            if (!Reader.IsDBNull(reader, TITLE))
-                item.Title = Reader.GetString(reader, TITLE);
+            // The nullable columns fall back to the properties of a blank item, so a reused item
+            // keeps nothing of an earlier row. CategoryID and UserID follow the same rule as the
+            // strings.
+            var blank = new Model.Post();
+            item.CategoryID = Reader.IsDBNull(reader, CATEGORYID)
+                ? blank.CategoryID
+                : Reader.GetInt32(reader, CATEGORYID);
+            item.UserID = Reader.IsDBNull(reader, USERID)
+                ? blank.UserID
+                : Reader.GetInt32(reader, USERID);
+            item.Url = Reader.IsDBNull(reader, URL)
+                ? blank.Url
+                : Reader.GetString(reader, URL);
+            item.Rewrite = Reader.IsDBNull(reader, REWRITE)
+                ? blank.Rewrite
+                : Reader.GetString(reader, REWRITE);
+            item.Theme = Reader.IsDBNull(reader, THEME)
+                ? blank.Theme
+                : Reader.GetString(reader, THEME);
+            item.Face = Reader.IsDBNull(reader, FACE)
+                ? blank.Face
+                : Reader.GetString(reader, FACE);
+            item.Title = Reader.IsDBNull(reader, TITLE)
+                ? blank.Title
+                : Reader.GetString(reader, TITLE);
             item.TitleStyle = Reader.GetInt32(reader, TITLESTYLE);
-            if (!Reader.IsDBNull(reader, TITLECOLOR))
-                item.TitleColor = Reader.GetString(reader, TITLECOLOR);
-            if (!Reader.IsDBNull(reader, SUMMARY))
-                item.Summary = Reader.GetString(reader, SUMMARY);
-            if (!Reader.IsDBNull(reader, CONTENT))
-                item.Content = Reader.GetString(reader, CONTENT);
-            if (!Reader.IsDBNull(reader, SOURCE))
-                item.Source = Reader.GetString(reader, SOURCE);
-            if (!Reader.IsDBNull(reader, AUTHOR))
-                item.Author = Reader.GetString(reader, AUTHOR);
-            if (!Reader.IsDBNull(reader, TAGS))
-                item.Tags = Reader.GetString(reader, TAGS);
+            item.TitleColor = Reader.IsDBNull(reader, TITLECOLOR)
+                ? blank.TitleColor
+                : Reader.GetString(reader, TITLECOLOR);
+            item.Summary = Reader.IsDBNull(reader, SUMMARY)
+                ? blank.Summary
+                : Reader.GetString(reader, SUMMARY);
+            item.Content = Reader.IsDBNull(reader, CONTENT)
+                ? blank.Content
+                : Reader.GetString(reader, CONTENT);
+            item.Source = Reader.IsDBNull(reader, SOURCE)
+                ? blank.Source
+                : Reader.GetString(reader, SOURCE);
+            item.Author = Reader.IsDBNull(reader, AUTHOR)
+                ? blank.Author
+                : Reader.GetString(reader, AUTHOR);
+            item.Tags = Reader.IsDBNull(reader, TAGS)
+                ? blank.Tags
+                : Reader.GetString(reader, TAGS);
             item.Enabled = Reader.GetBoolean(reader, ENABLED);
             item.IsTop = Reader.GetBoolean(reader, ISTOP);
             item.IsHide = Reader.GetBoolean(reader, ISHIDE);
@@ -194,8 +210,8 @@
             {
                 // Only the first row is read, so at most one post comes back for the key.
                 if (!reader.Read()) return null;
-                // A new item is filled, so guarded NULL columns keep the Model.Post defaults
-                // rather than values left over from another object.
+                // Each call returns an object of its own; FillItem gives it the Model.Post
+                // defaults for NULL columns.
                 var item = new Model.Post();
                 FillItem(reader, item);
                 return item;
@@ -209,8 +225,8 @@
         {
             // The PostID parameter feeds only the appended WHERE clause; the others match
             // SQL_UPDATE's placeholders one for one. Every listed column is overwritten from the
-            // item, so the item should be loaded in full, for example through GetByPostID, before
-            // it is changed and saved.
+            // item, so the item should be loaded in full, through GetByPostID or by FillItem on a
+            // row from SQL_SELECT, before it is changed and saved.
             using (IDb db = DbBase.GetDb())
                 return db.ExecuteNonQuery(SQL_UPDATE + " WHERE PostID = @PostID",
                     db.CreateParameter("PostID", item.PostID),
